The cube shop in the main menu repeats the same logic in several places. The price rule (25 diamonds per id, cube 1 free) and the buy/equip button states are written out separately when the shop opens and when browsing forward or back. The cube appearance is a ten-case switch that differs only in three strings per case. Any change to pricing, ownership display or the cube list has to be made consistently in every copy, and it is easy to miss one. The behaviour should stay exactly as it is, with each rule written once.

The shop part of this menu has two kinds of duplication. Both come from each handler being written out by hand instead of sharing the rules it applies.

The first is the price and button logic. `charChange`, `nextChar` and `previousChar` each carry the same four steps. They set `price = charID * 25`, override it to 0 when `charID == 1`, write `price.ToString ()` into `priceText`, and then set `equipButton` and `buyButton` from whether `PlayerPrefs.GetInt ("cube" + charID)` is 0. That is three copies of about a dozen lines. Only the copy in `charChange` carries the explanatory comments about the price rule and the ownership rule. The browsing handlers repeat the code silently, so a reader of `nextChar` has to recognise that it is the same rule. If someone changed the price formula in one copy, opening the shop and browsing to the same cube would show two different prices. `buyChar` would then charge whichever value the last handler left in `price`.

The second is `changeChar`. Its switch has ten cases, one per cube id from 1 to 10. Every case does the same three things: assign a material loaded from a Resources path, assign a mesh loaded from a Resources path, and set `charNameText.text`. The only differences are the two path strings and the display name. The structure hides what is really a table of ten rows with three columns. Adding an eleventh cube means copying a five-line case and hoping the paths line up.

For the price logic, I plan a small private method, `showCharPrice`, placed next to `checkCharButtons`. It holds exactly the current steps: compute `price`, write `priceText`, and set the two buttons from the ownership flag. The comments that now live only in `charChange` move into it. All three callers replace their block with one call at the same point in their sequence. In `charChange` that point is after the menu panels are toggled, as now. In `nextChar` and `previousChar` it is after `charID` changes and before `checkCharButtons ()` and `canClick = false`, as now. Keeping the call order identical matters. `buyChar` reads `price`, so `price` has to be updated at the same moment it is today, which is immediately on the click rather than after the 0.5 s delayed `changeChar`.

I considered folding `checkCharButtons` into the same helper, since all three callers also call it. But `charChange` calls `checkCharButtons` before toggling the panels and computes the price after. Merging them would reorder those calls. It would also mix two concerns: the arrow buttons depend only on the id bounds, while the buy and equip buttons depend on saved ownership. I leave `checkCharButtons` public and untouched. Its name may well be wired to a button or referenced elsewhere.

For `changeChar`, I plan three parallel static readonly string arrays on the class: material paths, mesh paths and display names, indexed by `charID - 1`. The method keeps its shape. It fires the `"changeBig"` trigger first, then applies the cube's material, mesh and name in the same order as each case does today, and finally sets `canClick = true`. The switch ignores any id outside 1 to 10, so the array lookup must be guarded by `charID >= 1 && charID <= charNames.Length`. That keeps the current rule: an out-of-range id changes nothing but the trigger and `canClick`.

I prefer parallel arrays over a small struct or a dictionary. They keep the file in its existing plain style and need no new types or imports. Each row reads almost exactly like the old case. A dictionary keyed by id would also work, but it gives nothing over an index when the ids are contiguous from 1. A ScriptableObject or other asset-driven table would change how the data is stored, and that goes beyond removing duplication.

The strings must be copied exactly as they stand in the cases. Three cubes share the mesh path `"Mesh/character/cube_dice"`: ids 1, 2 and 7. They differ only in material, so the mesh array repeats that entry. Id 10 uses `"Mesh/character/cube_ice"` for its mesh but `cube_icecube_text` for its material, and the name "Toaster" pairs with paths spelled `cube_toster`. These irregularities are the kind of thing a table makes easy to check row by row. I keep them as they are, because the Resources assets are named that way.

Here are two examples to check equivalence. Suppose the shop shows cube 3 and the player owns only cube 1, then presses next. Today `nextChar` raises `charID` to 4 and sets `price` to 100 and `priceText` to "100". Since `"cube4"` reads 0, it disables equip and enables buy. Half a second later the switch's case 4 loads `cube_box_text` and `cube_box` and shows "Box". With the new lines, `showCharPrice` produces the same 100, "100", equip off and buy on at the same moment. The delayed `changeChar` indexes row 3 of each array and gets the same two paths and the name "Box".

Second, take cube 7 when the player has bought it and the shop is reopened with `currentChar` at 7. Today case 7 applies `cube_dice_text` with the `cube_dice` mesh and "Dice". `charChange` sets `price` to 175, enables equip and disables buy. The new code reaches row 6 and produces the same output, and the helper gives the same 175 and button states.

For edge cases, `charID` can only leave 1 to 10 if `"currentChar"` holds an odd value. For example, if the first-run block had not yet written it, `GetInt` returns 0. With 0 the old switch does nothing, and the new guard skips the lookup, so nothing changes there either. The price helper gives 0 for id 0, the same as the current inline code does. The upper cap in `nextChar` is `charID <= 9` before incrementing, so the id never exceeds 10, which matches the array length of 10. The comment there says the cap is "the last case in changeChar". That will no longer be true, so I reword it to refer to the last entry in the cube tables. The comment on `changeChar` itself, and the doc comment on `price` that lists who sets it, also need updating to match.

Nothing outside the shop changes. `Start` still calls `changeChar` directly after reading `currentChar`. `back` does the same. `buyChar` and `equipSelectedChar` are untouched. The public method names that buttons and tests invoke by name stay the same, and the new helper and arrays are private. The test setup probably builds the scene with a `Player` carrying an `Animator` and the shop buttons wired up, and the menu tests click `charChange` and `buyChar`. Those paths call into the new helper and produce the same state.

A test should pin down, for each id from 1 to 10, the name text after `changeChar` runs. Browsing from id 1 through 10 with `nextChar`, letting the 0.5 s invoke complete between clicks, should show "Default", "Pink", "Brick", "Box", "Cake", "Cheese", "Dice", "Safe", "Toaster" and "Ice Cube" in that order. It should also check `priceText` and the buy and equip interactable states right after `charChange` and after each browse click, both for an owned and an unowned cube. Finally, it should check that `buyChar` charges the price shown for the browsed cube, which confirms `price` is still set at the same moment as before.

@@ -56,9 +56,59 @@
 	/// </summary>
 	private int charID;
 	/// <summary>
-	/// Cost of the shown cube, set by charChange, nextChar and previousChar and read by buyChar.
+	/// Cost of the shown cube, set by showCharPrice (called from charChange, nextChar and
+	/// previousChar) and read by buyChar.
 	/// </summary>
 	private int price;
+
+	/// <summary>
+	/// Resources path of each cube's material, indexed by id minus 1; read by changeChar together
+	/// with charMeshes and charNames.
+	/// </summary>
+	private static readonly string[] charMaterials = {
+		"Mesh/character/Materials/Box01",
+		"Mesh/character/Materials/Box02",
+		"Mesh/character/Materials/cube_brick_text",
+		"Mesh/character/Materials/cube_box_text",
+		"Mesh/character/Materials/cube_cake_text",
+		"Mesh/character/Materials/cube_cheese_text",
+		"Mesh/character/Materials/cube_dice_text",
+		"Mesh/character/Materials/cube_safe_text",
+		"Mesh/character/Materials/cube_toster_text",
+		"Mesh/character/Materials/cube_icecube_text"
+	};
+
+	/// <summary>
+	/// Resources path of each cube's mesh, indexed by id minus 1.
+	/// </summary>
+	private static readonly string[] charMeshes = {
+		"Mesh/character/cube_dice",
+		"Mesh/character/cube_dice",
+		"Mesh/character/cube_brick",
+		"Mesh/character/cube_box",
+		"Mesh/character/cube_cake",
+		"Mesh/character/cube_cheese",
+		"Mesh/character/cube_dice",
+		"Mesh/character/cube_safe",
+		"Mesh/character/cube_toster",
+		"Mesh/character/cube_ice"
+	};
+
+	/// <summary>
+	/// Display name of each cube, indexed by id minus 1.
+	/// </summary>
+	private static readonly string[] charNames = {
+		"Default",
+		"Pink",
+		"Brick",
+		"Box",
+		"Cake",
+		"Cheese",
+		"Dice",
+		"Safe",
+		"Toaster",
+		"Ice Cube"
+	};
 
     private BannerView bannerView;
 
@@ -209,19 +259,7 @@
 		charChangeMenu.SetActive (true);
         mainMenuButtons.SetActive(false);
         backButton.SetActive(true);
-        // Price rule: 25 diamonds per id, with cube 1 free; e.g. id 4 costs 100.
-        price = charID * 25;
-		if (charID == 1) 
-			price = 0;
-		priceText.text = price.ToString ();
-		// An unowned cube can be bought but not equipped, and an owned one the reverse.
-		if (PlayerPrefs.GetInt ("cube" + charID) == 0) {
-			equipButton.interactable = false;
-			buyButton.interactable = true;
-		} else {
-			equipButton.interactable = true;
-			buyButton.interactable = false;
-		}
+        showCharPrice ();
     }
 
     public void showPrivacyPolicy()
@@ -250,23 +288,13 @@
 			// The swap animation starts now, while the mesh and name change only when changeChar
 			// runs 0.5 s later.
 			Player.GetComponent<Animator> ().SetTrigger ("change");
-			// Caps the id at 10, the last case in changeChar; checkCharButtons also disables the
-			// next button at 10.
+			// Caps the id at 10, the last entry in the cube tables; checkCharButtons also disables
+			// the next button at 10.
 			if (charID <= 9) { 
 				charID ++;
 			}
 			// The price and the buy and equip states update at once, before the model swap.
-			price = charID * 25;
-			if (charID == 1) 
-				price = 0;
-			priceText.text = price.ToString ();
-			if (PlayerPrefs.GetInt ("cube" + charID) == 0) {
-				equipButton.interactable = false;
-				buyButton.interactable = true;
-			} else {
-				equipButton.interactable = true;
-				buyButton.interactable = false;
-			}
+			showCharPrice ();
 			checkCharButtons ();
 			// Blocks further clicks until the delayed changeChar sets canClick back to true.
 			canClick = false;
@@ -282,17 +310,7 @@
 			if (charID > 1) { 
 				charID --;
 			}
-			price = charID * 25;
-			if (charID == 1) 
-				price = 0;
-			priceText.text = price.ToString ();
-			if (PlayerPrefs.GetInt ("cube" + charID) == 0) {
-				equipButton.interactable = false;
-				buyButton.interactable = true;
-			} else {
-				equipButton.interactable = true;
-				buyButton.interactable = false;
-			}
+			showCharPrice ();
 			checkCharButtons ();
 			canClick = false;
             Invoke("changeChar", 0.5f);
@@ -330,62 +348,33 @@
 		}
 	} 
 
+	// shows the price of the browsed cube and sets the buy and equip buttons from its ownership
+	void showCharPrice () {
+		// Price rule: 25 diamonds per id, with cube 1 free; e.g. id 4 costs 100.
+		price = charID * 25;
+		if (charID == 1) 
+			price = 0;
+		priceText.text = price.ToString ();
+		// An unowned cube can be bought but not equipped, and an owned one the reverse.
+		if (PlayerPrefs.GetInt ("cube" + charID) == 0) {
+			equipButton.interactable = false;
+			buyButton.interactable = true;
+		} else {
+			equipButton.interactable = true;
+			buyButton.interactable = false;
+		}
+	}
+
 	// fucntion for changing cube in menu
 	void changeChar () {
-		// Each case loads a material and a mesh from Resources by path and sets the display name;
-		// an id outside 1 to 10 changes nothing but the trigger and canClick.
+		// Each id from 1 to 10 loads the material and mesh at its index in charMaterials and
+		// charMeshes and sets the name from charNames; an id outside 1 to 10 changes nothing but
+		// the trigger and canClick.
 		Player.GetComponent<Animator> ().SetTrigger ("changeBig");
-		switch (charID) {
-		case 1:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/Box01");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_dice");
-			charNameText.text = "Default";
-			break;
-		case 2:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/Box02");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_dice");
-			charNameText.text = "Pink";
-			break;		
-		case 3:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/cube_brick_text");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_brick");
-			charNameText.text = "Brick";
-			break;
-		case 4:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/cube_box_text");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_box");
-			charNameText.text = "Box";
-			break;
-		case 5:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/cube_cake_text");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_cake");
-			charNameText.text = "Cake";
-			break;
-		case 6:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/cube_cheese_text");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_cheese");
-			charNameText.text = "Cheese";
-			break;
-		case 7:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/cube_dice_text");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_dice");
-			charNameText.text = "Dice";
-			break;
-		case 8:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/cube_safe_text");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_safe");
-			charNameText.text = "Safe";
-			break;
-		case 9:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/cube_toster_text");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_toster");
-			charNameText.text = "Toaster";
-			break;
-		case 10:
-			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> ("Mesh/character/Materials/cube_icecube_text");
-			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> ("Mesh/character/cube_ice");
-			charNameText.text = "Ice Cube";
-			break;
+		if (charID >= 1 && charID <= charNames.Length) {
+			Player.GetComponentInChildren<Renderer> ().material = Resources.Load<Material> (charMaterials [charID - 1]);
+			Player.GetComponentInChildren<MeshFilter> ().mesh = Resources.Load<Mesh> (charMeshes [charID - 1]);
+			charNameText.text = charNames [charID - 1];
 		}
 		// Re-enables browsing; this runs both directly and as the delayed Invoke target.
 		canClick = true;
